Parameters written into a URL can't reliably be read back. Keys are encoded on the way out but not decoded on the way in, a repeated key makes query parsing throw, and parameters added to a URL with a "#" land inside the fragment.

Parameters should survive the round trip: placed before any fragment, with decoded keys, and with repeated keys writable and readable in order, including straight from a complete URL. The existing dictionary parsing should keep lowercasing keys and return the first value of a repeated one. Ordinary queries must give the same results as today.

Building and parsing are meant to be two halves of one job, but they do not agree with each other. BuildUrlWithParameters runs both key and value through Encode, while ParseQueryString runs only the value through WebUtility.UrlDecode and takes the key raw, merely lowercased. Any key that encoding alters therefore comes back in a different form from the one that went in. A key of "first name" is written as "first+name", and the dictionary then holds "first+name", so a lookup for "first name" fails.

The second mismatch is repetition. A query may carry the same key several times, and that is the usual way to send a list of values. The parser calls dictionary.Add for each part, so "tag=red&tag=blue" throws an ArgumentException on the second part. Because keys are lowercased first, "Tag=red&tag=blue" fails the same way. The builder has the mirror limit: it accepts only a dictionary, so a caller cannot write a repeated key in one call at all.

The third is the fragment. The builder looks for a "?" anywhere in the URL and appends at the very end. With "page#top" and a single pair a=1 it gives "page#top?a=1", where everything after "#" is fragment and there is no query. A "?" inside the fragment also misleads the check: "page#a?b" is treated as already having a query and becomes "page#a?b&a=1".

For building, I want a form that takes a sequence of key and value pairs, since a sequence keeps order and permits duplicates. The dictionary form stays with its exact signature and hands over to the new one. An overload is safe here because IDictionary converts to the sequence of pairs and not the other way round, so a call that passes a Dictionary still binds to the dictionary form. The explicit cast inside it matters: without it the method would simply call itself.

The fragment needs one small private helper that returns the "#" and everything after it, or an empty string. The builder cuts that tail off, does its usual "?" or "&" check on what remains, and puts the tail back last. "page#top" with a=1 then gives "page?a=1#top", and "page#a?b" gives "page?a=1#a?b". For a URL without "#", the tail is empty and the string is assembled as it is now.

On the reading side, a dictionary of single strings cannot represent repeated keys. Changing the return type of ParseQueryString would break its callers, and joining values with a comma would make a joined list indistinguishable from one value that contains a comma. So I keep the dictionary result and add ParseUrlParameters, which returns an ordered list of pairs from a complete URL. It drops the fragment, finds the first "?" and parses what follows; with no "?" it returns an empty list.

For the dictionary result I have to pick one value when a key repeats. Keeping the first is simple and predictable, and nobody can depend on the current outcome as a value, because it is an exception. A caller that relies on that exception to reject a malformed query would notice, which is why the comment should state the rule. The safe service reads "s1" and "s2" through this method; with each key present once, it gets the same decoded values as before.

Both readers should share a single splitting loop, otherwise they could drift apart just as the builder and parser have. I move the existing loop into a private ParseParameters that fills a list, and ParseQueryString folds that list into its dictionary. Lowercasing belongs in the fold, not in the loop: the list then reports keys in the case they were written, which a true round trip needs, while the dictionary keeps its lowercase keys.

The order of splitting and decoding is important. A part is split at its first "=" and only then decoded, so a key containing an encoded "=" or "&" stays whole. For "a%3Db=1" the present parser stores the key "a%3db", since lowercasing touches the escape too; the new one stores "a=b" with the value "1". Decoding before the split would wrongly give the key "a" with "b=1". Plain keys such as "s1" pass through decoding untouched, and a part without "=" still yields an empty value.

There are behaviours I deliberately leave alone. Adding no parameters still appends a bare "?" or "&", now ahead of any fragment; that is existing output and does not get in the way of reading parameters back, since empty parts are discarded. ParseQueryString also does not start cutting at "#": it receives a query string, not a URL, and a raw "#" in a value is returned as part of that value today. Only the method that takes a complete URL has grounds to treat "#" as the start of a fragment.

One visible change deserves care. A caller that uses "#" for client-side routes and expects parameters after it would now see them before it. That is where a URL's query belongs, but whether any caller builds such routes still has to be checked. Likewise, code that looks up a key in its encoded spelling would need the decoded one; since the builder is what encodes keys, I expect that to be rare.

Tests should pin the round trip first: write the pairs "first name"=x, Tag=red, Tag=blue to "page#top", then read the result back and get the same three pairs in the same order and case. Next, the dictionary for "Tag=red&tag=blue" should hold only "tag" with "red". Further cases worth fixing are "page#a?b", a URL with no query giving an empty list, "t=a=b" still giving "a=b", and the dictionary builder on a fragment-free URL giving the same text as today.

@@ -12,6 +12,13 @@
 		public static string Encode(string url)
 		{
 			return WebUtility.UrlEncode(url);
+		}
+
+		// Gives the "#" and everything after it, or an empty string when there is no fragment.
+		private static string GetFragment(string url)
+		{
+			int start = url.IndexOf('#');
+			return start >= 0 ? url.Substring(start) : string.Empty;
 		}
 
 		public static string ConvertUrlToHostname(string url)
@@ -78,11 +85,22 @@
 
 		public static string BuildUrlWithParameters(string url, IDictionary<string, string> dictionary)
 		{
+			// The cast selects the overload below; without it this method would call itself.
+			return BuildUrlWithParameters(url, (IEnumerable<KeyValuePair<string, string>>)dictionary);
+		}
+
+		// Takes pairs in order, so that a key can be written more than once.
+		public static string BuildUrlWithParameters(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
 			// WebUtility.UrlEncode writes spaces as "+".
-			IEnumerable<string> enumerable = from p in dictionary select string.Format("{0}={1}", UrlUtil.Encode(p.Key), UrlUtil.Encode(p.Value));
+			IEnumerable<string> enumerable = from p in parameters select string.Format("{0}={1}", UrlUtil.Encode(p.Key), UrlUtil.Encode(p.Value));
 			string queryString = string.Join("&", enumerable);
-			// An existing "?" means a query is already present, so the new pairs join with "&"; an
-			// empty dictionary still adds a bare "?" or "&".
+			// The query has to come before the fragment, so the fragment is set aside and put back
+			// at the end.
+			string fragment = GetFragment(url);
+			url = url.Substring(0, url.Length - fragment.Length);
+			// An existing "?" means a query is already present, so the new pairs join with "&"; adding
+			// no parameters still adds a bare "?" or "&".
 			if (url.Contains("?"))
 			{
 				url = url + "&" + queryString;
@@ -91,7 +109,19 @@
 			{
 				url = url + "?" + queryString;
 			}
-			return url;
+			return url + fragment;
+		}
+
+		// Reads the parameters of a complete URL in order, with every value of a repeated key. Keys
+		// keep their case, and a URL without a query gives an empty list.
+		public static IList<KeyValuePair<string, string>> ParseUrlParameters(string url)
+		{
+			// A "?" inside the fragment does not start a query.
+			string address = url.Substring(0, url.Length - GetFragment(url).Length);
+			int queryStart = address.IndexOf('?');
+			if (queryStart < 0)
+				return new List<KeyValuePair<string, string>>();
+			return ParseParameters(address.Substring(queryStart + 1));
 		}
 
 		public static IDictionary<string, string> ParseQueryString(string query)
@@ -102,18 +132,33 @@
 				query = query.Substring(1);
 			}
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> parameter in ParseParameters(query))
+			{
+				// Keys are lowercased; a repeated key keeps its first value. ParseUrlParameters gives
+				// all of them.
+				string key = parameter.Key.ToLower();
+				if (!dictionary.ContainsKey(key))
+					dictionary.Add(key, parameter.Value);
+			}
+			return dictionary;
+		}
+
+		// Splits a query without its leading "?" into decoded pairs, in order.
+		private static List<KeyValuePair<string, string>> ParseParameters(string query)
+		{
+			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
 			string[] array = query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < array.Length; i++)
 			{
 				string text = array[i];
-				// The part is split at most once, so "t=a=b" gives the value "a=b"; keys are not
-				// URL-decoded.
+				// The part is split at most once, so "t=a=b" gives the value "a=b". Decoding comes after
+				// the split, so an encoded "=" or "&" stays part of its key.
 				string[] array2 = text.Split(new char[] { '=' }, 2);
-				// Keys are lowercased; a part without "=" gets an empty value, and a repeated key throws on
-				// Add.
-				dictionary.Add(array2[0].ToLower(), array2.Length > 1 ? WebUtility.UrlDecode(array2[1]) : string.Empty);
+				// A part without "=" gets an empty value.
+				string value = array2.Length > 1 ? WebUtility.UrlDecode(array2[1]) : string.Empty;
+				parameters.Add(new KeyValuePair<string, string>(WebUtility.UrlDecode(array2[0]), value));
 			}
-			return dictionary;
+			return parameters;
 		}			
 	}
 }
